Each video frame carries the direction of travel as one of eight compass steps, but the frame only exposes it as a map icon. Anything that wants to show or compute with the heading, such as the frame summary text next to date, speed and acceleration, has to work backwards from the icon. Frames should also expose the heading as degrees clockwise from north and as a readable Japanese direction name such as 北 or 南西. Both should be absent when the record has no direction. The existing icon and every current property must behave exactly as today.

The constructor of `VideoFrame` reads the byte at `OFFSET_DIRECTION` (14) from the 80-byte record. If the byte is below 8 it becomes `WebMapControl.IconId.N + direction`. Any other value becomes `WebMapControl.IconId.BLACK`. The result goes into `ExInfo.Direction`, and that is the only place the direction survives. The comment on `OFFSET_DIRECTION` says what the byte means: 0 to 7 are steps of 45 degrees clockwise from north, and anything else means no direction. The raw meaning is known, but the type throws it away and keeps only a picture identifier.

That is enough for the map, which uses `vf.Ex.Direction` as an icon. It is awkward for anything else. The main form builds a text line per frame with 日時, 速度 and 加速度. It would be natural to add the direction there, and today that needs a table keyed by icon ids that lives outside the frame type. A bearing in degrees is likewise what a KML export or any angle calculation would want. So the frame should offer the heading itself in two forms: a nullable angle in degrees and a short Japanese label, each null when no direction was recorded.

One way is to keep the raw byte and pass it into `ExInfo` through a new constructor. I prefer to derive the heading from the icon inside the existing `ExInfo(bool, WebMapControl.IconId)` constructor. The constructor already depends on the eight direction icons being consecutive from `IconId.N`, because it computes `IconId.N + direction`. So `direction - WebMapControl.IconId.N` recovers the step for any icon in that range. Enum minus enum yields the underlying integer type, so this compiles without casts. The gain is that the public constructor signature stays the same. Any other code that probably builds an `ExInfo` directly from an icon also gets a correct heading, and the two values can never disagree.

The icon-to-heading rule is: if `index` is in 0 to 7, `Heading` is `index * 45`; otherwise it is null. `BLACK` is presumably outside the N..N+7 range, since it stands for "no direction". Anything below `IconId.N` gives a negative index and anything past the eighth direction icon gives an index of 8 or more. Both end up null. `HasDirection` is just `Heading.HasValue`, so callers can test for a direction without comparing icons against `BLACK`.

To avoid scattering 8 and 45 through the code, I introduce `DIRECTION_COUNT = 8` and `DIRECTION_STEP_DEGREES = 360 / DIRECTION_COUNT`, which evaluates to 45. They sit next to `OFFSET_DIRECTION` because they describe the same field. The constructor's `direction < 8` test then becomes `direction < DIRECTION_COUNT`. The comparison is unchanged, so icon selection stays exactly as it is. The labels go in a private static array `DIRECTION_NAMES` ordered clockwise from north: 北, 北東, 東, 南東, 南, 南西, 西, 北西. That order matches the comment on `OFFSET_DIRECTION`. The nested `ExInfo` can read the outer class's private static members, so `DirectionText` looks up `DIRECTION_NAMES[Heading.Value / DIRECTION_STEP_DEGREES]`. When `Heading` is null it returns null rather than an empty or placeholder string. That way a display caller decides how to show a missing direction, and nothing depends on a sentinel text.

For convenience I also add `Heading` on `VideoFrame` itself, next to `PictureChannel`. Most callers read flat frame properties such as `frame.Speed` or `frame.GX`, and `frame.Heading` fits that pattern better than `frame.Ex.Heading`. It just forwards to `Ex.Heading`. `Ex` is assigned in the only constructor, so it is never null there.

Two examples show the behaviour. If byte 14 is 2, the present code sets `Direction` to `IconId.N + 2` and nothing else. With the change the icon is the same, `index` is 2, `Heading` is 90, `DirectionText` is 東, and `HasDirection` is true. If byte 14 is 8, or 0xFF, the present code picks `IconId.BLACK`, and so does the new code. `Heading` is null, `DirectionText` is null and `HasDirection` is false. Byte 7 gives 315 and 北西, the last entry of the table, so the index never goes past the array.

Nothing existing changes. `Direction`, `IsFrameEnable`, every position, time and G-sensor property, and the constructor signatures stay as they are. The record layout is only read, never reinterpreted. The map code that assigns `iconId = vf.Ex.Direction` keeps getting the same icon, and the text and coordinate code in the main form keeps using the same properties. The new members are purely additive.

A test should build 80-byte records with byte 14 set to each value 0 to 7. It should check that `Ex.Direction` equals `IconId.N + value`, that `Heading` equals `value * 45`, and that `DirectionText` matches the clockwise name list. It should also cover 8 and 255 to pin down that the icon is `BLACK` and both `Heading` and `DirectionText` are null. A further case should construct `ExInfo` directly with `IconId.BLACK` and with a direction icon, confirming the derived heading does not depend on going through the `VideoFrame` constructor.

@@ -25,12 +25,32 @@
             public WebMapControl.IconId Direction { get; }
 
             /// <summary>
+            /// 進行方向があるか
+            /// </summary>
+            public bool HasDirection { get { return Heading.HasValue; } }
+
+            /// <summary>
+            /// 進行方向の方位角（北を0として時計回りの度数、進行方向なしは null）
+            /// </summary>
+            public int? Heading { get; }
+
+            /// <summary>
+            /// 進行方向の表示名（北、北東…、進行方向なしは null）
+            /// </summary>
+            public string DirectionText
+            {
+                get { return Heading.HasValue ? DIRECTION_NAMES[Heading.Value / DIRECTION_STEP_DEGREES] : null; }
+            }
+
+            /// <summary>
             /// コンストラクタ
             /// </summary>
             public ExInfo(bool isFrameEnable, WebMapControl.IconId direction)
             {
                 IsFrameEnable = isFrameEnable;
                 Direction = direction;
+                int index = direction - WebMapControl.IconId.N;
+                Heading = (index >= 0 && index < DIRECTION_COUNT) ? index * DIRECTION_STEP_DEGREES : (int?)null;
             }
         }
 
@@ -38,6 +58,21 @@
         /// 記録データのうち進行方向（0～7：北から時計回りに45度ずつ、それ以外：なし）の位置
         /// </summary>
         public const int OFFSET_DIRECTION = 14;
+
+        /// <summary>
+        /// 進行方向の数（北から時計回りに45度ずつ）
+        /// </summary>
+        public const int DIRECTION_COUNT = 8;
+
+        /// <summary>
+        /// 進行方向1つあたりの角度（度）
+        /// </summary>
+        public const int DIRECTION_STEP_DEGREES = 360 / DIRECTION_COUNT;
+
+        /// <summary>
+        /// 進行方向の表示名（北から時計回り）
+        /// </summary>
+        private static readonly string[] DIRECTION_NAMES = { "北", "北東", "東", "南東", "南", "南西", "西", "北西" };
 
         /// <summary>
         /// 元の記録
@@ -80,6 +115,9 @@
         /// <summary> カメラのチャンネル </summary>
         public int PictureChannel { get { return info.PictureChannel; } }
 
+        /// <summary> 進行方向の方位角（北を0として時計回りの度数、なしは null） </summary>
+        public int? Heading { get { return Ex.Heading; } }
+
         /// <summary> 拡張情報 </summary>
         public ExInfo Ex { get; }
 
@@ -91,7 +129,7 @@
             info = new VrecMoveManagerInfo(record);
             byte direction = record[OFFSET_DIRECTION];
             Ex = new ExInfo(info.IsInfoEnable,
-                direction < 8 ? WebMapControl.IconId.N + direction : WebMapControl.IconId.BLACK);
+                direction < DIRECTION_COUNT ? WebMapControl.IconId.N + direction : WebMapControl.IconId.BLACK);
         }
     }
 }
